Choosing another reading interval on the real-time tab unchecks every selected group, while a reading already under way keeps its old period. The user has to pick the groups again and restart the reading for the choice to count. A new interval should take effect at once on a running reading, and the group selection should survive the change whether or not a reading runs.

The tab should also expose bindable, read-only `IsReading` and `ReadingInterval` (milliseconds, 0 when idle). A reading begun with `Start` counts too, so `StopReading` must end it. Starting over a running reading replaces its timer.

The handler for the interval combo box does one thing today: it calls `btnRemoverTodas_Click`, which empties `CommHandler.Grupos` through the group buttons' Unchecked handlers. Its own comment says the running timer is left as it is. So the one control that is about time has no effect on time during a reading, and instead discards a choice the user made elsewhere on the tab.

The period is looked up in only one place, at the end of `btnStartReading_Checked`. That code takes `Time` from the selected `Intervalo`, or 2000 when nothing is selected, and hands it to `CommHandler.StartTimer`. After that the tab forgets the number. Nothing in these lines records that a timer is running or at what period, so the combo handler has nothing to compare a new choice against.

A concrete case: the toggle goes on with nothing selected in the combo box, so the timer starts with 2000, and the user then picks an `Intervalo` whose `Time` is 5000. Under the present lines the groups are all unchecked and the timer carries on at 2000. With the new lines the groups stay, the handler sees 5000 against a recorded 2000, stops the timer and starts it with 5000, and `ReadingInterval` becomes 5000.

The second case is an idle tab. The user checks three groups first and then chooses 5000. Today the three groups are lost, so the order in which the two controls are used matters for no good reason. After the change the handler returns early because `IsReading` is false, the groups stay checked, and 5000 is read from the combo box when the toggle is turned on.

The cheapest approach would be to uncheck and recheck `btnStartReading` from the combo handler. I don't want that, because the Checked path builds a new `ScrollViewer`, refreshes all groups and raises `TabInitialized` again. The listener would then receive a second view for a reading that never really ended. A change of period needs only the handler's timer to stop and start, so the existing view can stay where it is.

That points to two small private helpers that own the timer. `RunTimer` stops the current timer if the tab believes one is running, starts it with the given interval, and then records the state. `HaltTimer` stops it and resets the state. The toggle, `Start` and the combo box all go through them, so the record cannot drift between the three routes inside this class.

I considered asking `btnStartReading.IsChecked` whether a reading is running, which would need no extra field. It gives the wrong answer for `Start`, which begins a reading without touching the toggle. With that test, an interval picked after `Start` would be silently ignored. An explicit `IsReading` covers both ways in, and picking a value in the combo box is a clear enough request to override the number that `Start` was given.

Tracking `Start` exposes a gap in `StopReading`. It only sets the toggle to false, and when the toggle is already off that raises no Unchecked event, so a reading begun with `Start` carries on. If `IsReading` is public, a stop call that leaves it true would be misleading. So `StopReading` unchecks the toggle as before and then halts the timer if a reading is still recorded. When the toggle was on, its handler has already run by then and the second step does nothing.

The two properties belong here because the class already implements `INotifyPropertyChanged` for `IsDocumentOpen`, and a ribbon label or a caller can use them directly. Their setters are private, since only the timer helpers may decide the values. They raise the event only on a real change, unlike `IsDocumentOpen`, which announces every set and keeps doing so. With three properties announcing themselves, the null check on the event moves into one helper.

`RunTimer` sets `ReadingInterval` before `IsReading`, so a listener that reacts to `IsReading` turning true finds the right period already in place. `HaltTimer` goes the other way: it clears `IsReading` first and then puts the interval back to 0. On a change of interval `IsReading` stays true throughout, so a bound control does not flicker.

The selection can also become empty, for instance if the list behind the combo box is replaced. Falling back to 2000 in the middle of a reading would be a surprise, so the lookup takes its fallback as an argument. Starting passes the default of 2000, and the combo handler passes the current `ReadingInterval`. An empty selection therefore compares equal and nothing happens. The same comparison avoids a needless restart when two entries share the same `Time`. The lookup returns an `int`, which `Time` probably already is, given that it shares a conditional expression with an `int` today.

A restart does not refresh the groups first. The toggle and `Start` both call `UpdateAllGroups` because they begin from nothing, whereas during a reading the list is already being served. An extra read on each step through the combo box would probably mean blocking traffic to the meter. The consequence is that the wait for the next reading begins again from the moment of the change, which I find acceptable. A short status text names the new interval and is then cleared, in the way the start path already does.

Existing use should be unaffected. Elsewhere the program unchecks `btnStartReading` on a tab before removing its document, and that still reaches `StopTimer` through the Unchecked handler. One limit remains: `CommHandler` is public, so code that calls its `StopTimer` directly would leave `IsReading` true, and a later change of interval would start the timer again. It is worth checking that nobody does this; stopping through the tab is the right route in any case.

Tests should pin down the interval change first: with groups checked and a reading at 2000, choosing 5000 keeps `CommHandler.Grupos` intact, leaves `ReadingInterval` at 5000 and raises `TabInitialized` no second time. While idle, the same choice must start nothing and keep the groups. Beyond that, `Start(1000)` followed by `StopReading` should leave `IsReading` false and `ReadingInterval` 0, and clearing the selection during a reading should leave its interval alone.

@@ -4,6 +4,9 @@
  * Checking a button adds its group to CommHandler.Grupos, and unchecking removes it. Turning
  * btnStartReading on builds a scrolling list bound to CommHandler.Grupos, refreshes all groups,
  * raises TabInitialized with that view and starts the timer; turning it off stops the timer.
+ * Choosing another interval keeps the selected groups and, while a reading is running, restarts
+ * the timer with the new period. IsReading and ReadingInterval tell whether a reading is running
+ * and how often it repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +56,17 @@
             btnStartReading.IsChecked = true;
         }
 
+        /// <summary>
+        /// Ends the running reading, whether it was started by the toggle or by Start.
+        /// </summary>
         public void StopReading()
         {
             btnStartReading.IsChecked = false;
+
+            // A reading begun by Start never checked the toggle, so no Unchecked event has
+            // stopped it.
+            if (IsReading)
+                HaltTimer();
         }
 
         /// <summary>
@@ -67,9 +78,92 @@
             set
             {
                 _isDocumentOpen = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsDocumentOpen"));
-            }
+                RaisePropertyChanged("IsDocumentOpen");
+            }
+        }
+
+        #endregion
+
+        #region Timed Reading
+
+        /// <summary>
+        /// Interval, in milliseconds, used when a reading starts with no Intervalo selected.
+        /// </summary>
+        private const int DefaultInterval = 2000;
+
+        private bool _isReading;
+        private int _readingInterval;
+
+        /// <summary>
+        /// True while a timed reading started by the toggle or by Start is running.
+        /// Raises PropertyChanged only when the value changes.
+        /// </summary>
+        public bool IsReading
+        {
+            get { return _isReading; }
+            private set
+            {
+                if (_isReading == value)
+                    return;
+
+                _isReading = value;
+                RaisePropertyChanged("IsReading");
+            }
+        }
+
+        /// <summary>
+        /// Interval of the running reading, in milliseconds, or 0 when no reading is running.
+        /// Raises PropertyChanged only when the value changes.
+        /// </summary>
+        public int ReadingInterval
+        {
+            get { return _readingInterval; }
+            private set
+            {
+                if (_readingInterval == value)
+                    return;
+
+                _readingInterval = value;
+                RaisePropertyChanged("ReadingInterval");
+            }
+        }
+
+        /// <summary>
+        /// Time of the selected Intervalo, or the given fallback when nothing is selected.
+        /// </summary>
+        private int GetSelectedInterval(int fallback)
+        {
+            var selected = cbxIntervaloInstantaneas.SelectedValue as Intervalo;
+            return (selected != null) ? selected.Time : fallback;
+        }
+
+        /// <summary>
+        /// Starts the handler's timer with the given interval, replacing the one already running.
+        /// The view and the selected groups are not touched.
+        /// </summary>
+        private void RunTimer(int interval)
+        {
+            if (IsReading)
+                CommHandler.StopTimer();
+
+            CommHandler.StartTimer(interval);
+
+            // The interval is set first, so that whoever reacts to IsReading finds it in place.
+            ReadingInterval = interval;
+            IsReading = true;
+        }
+
+        private void HaltTimer()
+        {
+            CommHandler.StopTimer();
+            IsReading = false;
+            ReadingInterval = 0;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -166,7 +260,7 @@
             StatusHandler.Default.Status = new ActivityStatus("STOP Tarifacao");
             // Only the handler's timer is stopped; the selected groups and the view stay as they
             // are.
-            CommHandler.StopTimer();
+            HaltTimer();
         }
 
         private void btnStartReading_Checked(object sender, RoutedEventArgs e)
@@ -187,11 +281,10 @@
 
             StatusHandler.Default.Status = new StatusServices.ActivityStatus() { Title = "START Tarifacao" };
 
-            int timer = 2000;
-            // The period comes from the selected Intervalo's Time and falls back to 2000 with no
-            // selection; an Intervalo with Time 5000 starts the timer with 5000.
-            var tm = (cbxIntervaloInstantaneas.SelectedValue != null) ? (this.cbxIntervaloInstantaneas.SelectedValue as Intervalo).Time : timer;
-            CommHandler.StartTimer(tm);
+            // The period comes from the selected Intervalo's Time and falls back to
+            // DefaultInterval with no selection; an Intervalo with Time 5000 starts the timer
+            // with 5000.
+            RunTimer(GetSelectedInterval(DefaultInterval));
             Utils.ClearStatus();
         }
 
@@ -205,7 +298,8 @@
             // Unlike the toggle path, this neither builds a view nor raises TabInitialized; it
             // only refreshes the groups and starts the timer.
             CommHandler.UpdateAllGroups();
-            CommHandler.StartTimer(timer);
+            // An interval chosen later in the combo box replaces this one.
+            RunTimer(timer);
         }
 
         private void btnSelecionarTodas_Click(object sender, RoutedEventArgs e)
@@ -229,9 +323,21 @@
 
         private void cbxIntervaloInstantaneas_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changing the interval unchecks every group button, emptying CommHandler.Grupos
-            // through the Unchecked handlers; the running timer is left as it is.
-            this.btnRemoverTodas_Click(sender, e);
+            // With no reading running there is nothing to restart: the interval is looked up when
+            // the toggle is turned on. The first selection, made in the constructor, ends here.
+            if (!IsReading)
+                return;
+
+            // An emptied selection falls back to the current interval, so the reading goes on
+            // undisturbed, as it does when the chosen Intervalo has the same Time.
+            int interval = GetSelectedInterval(ReadingInterval);
+            if (interval == ReadingInterval)
+                return;
+
+            // Only the timer is restarted; the selected groups and the view stay as they are.
+            StatusHandler.Default.Status = new StatusServices.ActivityStatus() { Title = string.Format("Intervalo Alterado : {0} ms", interval) };
+            RunTimer(interval);
+            Utils.ClearStatus();
         }
     }
 }
